Referral sources that have no grand-level source above them are all reported under one grouping Id. The grouping model hands back GrandReferralSourceCacheId as it stands, so every row where that value is 0 gets Id 0. Unrelated sources then fall into the same group, and their amounts look as if they belong together. A source with no grand-level source should form its own group, under the row's own Id. Rows that do have a grand-level source must keep the grouping Id they have today, and amounts must not change. Otherwise grand-level totals in the sales summary mislead.

The grouping model exists to give a summary row a second identity, one level up. Its Id getter returns GrandReferralSourceCacheId directly, and the comment on the class says the same thing: rows sharing that value share an Id. That is correct as long as the value really identifies a grand-level source. The getter never asks whether it does.

The value is a plain int, so it has no separate way to say that there is nothing above this source. The natural reading of 0 here is that no grand-level source is set. I infer that from the type and the name rather than from a stated contract, so it still has to be checked against whatever fills the summary. If it holds, the getter turns the absence of a parent into a shared parent, and that is the whole fault.

Take two rows. One has Id 12 and GrandReferralSourceCacheId 0, the other has Id 31 and GrandReferralSourceCacheId 0. Today both grouping models answer 0, so anything that groups by Id puts them together although nothing links them. With the new getter the first answers 12 and the second answers 31, and they stay apart. A row with Id 40 and GrandReferralSourceCacheId 7 answers 7 now and still answers 7 afterwards.

The fallback I choose is the row's own Id. A source with nothing above it effectively sits at the grand level itself, so its own identity is the honest answer to which group it belongs to. The wrapped summary already carries that Id, and the row model returns the very same value, so nothing new has to be supplied to the grouping model and its constructor keeps its signature.

One consequence deserves care. If a row with Id 7 has no grand-level source and other rows carry 7 as theirs, they now share a group. That is what I want when both numbers refer to the same referral source, because the parent then lands beside its children. It relies on the two ids being drawn from the same set, which is probably so given the names but should be confirmed, since separate numbering could join two unrelated sources by coincidence.

I consider negating the row Id for these cases, which would rule out such a coincidence as long as real ids are positive. I decide against it. A negative number is not the id of any referral source, so code that looks a source up by its grouping Id would find nothing, and a parent could never join its own children. Leaving the getter alone and expecting each consumer to treat 0 specially is worse still, because the rule would have to be repeated wherever groups are formed.

The check belongs in the getter rather than in the constructor. The constructor only stores the summary it is given, and it does not read anything from it. Working out the Id there would make construction depend on the summary's contents, which is a change in behaviour nobody needs for this. Reading on demand keeps construction as it is and makes the fallback a matter of the Id alone.

I test for exactly 0 and not for anything below it. A negative grand-level id would be odd, but I have no ground for saying it means absence, so it passes through unchanged as it does today. Giving the 0 a name inside the grouping class makes the comparison say what it means, and a small private property keeps the getter readable. Neither needs to be public, since callers only want the resulting Id.

Several comments become false or incomplete with this. The opening description speaks only of a grand-level Id, and the class summary claims that grouping follows GrandReferralSourceCacheId without exception. Both need the second case. The row's Id also takes on an extra role, as it now decides the group for a standalone source, and a short remark there should stop someone from changing its meaning without thinking of the groups. The property that hands out the grouping model deserves the same explanation, since that is where a caller meets it.

For callers, the visible difference is confined to the grouping Id of rows whose grand-level id is 0. The sales repository wraps each sales record in a row model through the constructor that takes the summary, and that call needs no change. Any consumer that deliberately looks for group 0 as a catch-all would stop finding it. I think that is unlikely, but it is worth a search before this goes in, because the old value disappears for good.

A test should pin down the two standalone rows with different Ids and check that their grouping Ids are 12 and 31 and not equal. It should also check that two rows with different Ids and a common grand-level id of 7 both still answer 7, and that a standalone row with Id 7 answers 7 as well, so that the parent case is a recorded decision. Comparing the grouping Amount before and after for one standalone row would confirm that only the identity moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a referral-source summary row for reporting and pairs it with a grouping model that
- * exposes the same amount under a grand-level Id. The row model's Id, name and local amount come
+ * exposes the same amount under a grand-level Id, or under the row's own Id when the source has
+ * no grand-level source above it. The row model's Id, name and local amount come
  * straight from the wrapped IRptReferralSourceSummary. Its grouping model is built on first access
  * and reused afterwards.
  */
@@ -30,6 +31,8 @@
 
         public override int Id
         {
+            // Also the grouping Id of a row without a grand-level source, so it has to keep
+            // identifying the referral source itself.
             get { return ReferralSourceSummaryModel.Id; }
         }
 
@@ -58,6 +61,10 @@
 
         #endregion 
 
+        /// <summary>
+        /// The group this row belongs to. Rows under the same grand-level source get the same
+        /// grouping Id; a row without a grand-level source is grouped under its own Id.
+        /// </summary>
         public RFReferralSourceSummaryGroupingDataModel ReferralSourceSummaryGroupingDataModel
         {
             get
@@ -75,11 +82,15 @@
     }
 
     /// <summary>
-    /// Groups rows by GrandReferralSourceCacheId: rows sharing that value share an Id here, while
-    /// each keeps its own Amount.
+    /// Groups rows by GrandReferralSourceCacheId: rows sharing a grand-level source share an Id
+    /// here, while each keeps its own Amount. A row without a grand-level source stands at the
+    /// grand level itself and uses its own Id, so unrelated sources are not put in one group.
     /// </summary>
     public class RFReferralSourceSummaryGroupingDataModel : RFDataModel
     {
+        // Value of GrandReferralSourceCacheId on a row that has no grand-level source.
+        private const int NoGrandReferralSourceCacheId = 0;
+
         public RFReferralSourceSummaryGroupingDataModel(IRptReferralSourceSummary referralSourceSummaryModel)
         {
             ReferralSourceSummaryModel = referralSourceSummaryModel;
@@ -87,9 +98,27 @@
 
         private IRptReferralSourceSummary ReferralSourceSummaryModel { get; set; }
 
+        private bool HasGrandReferralSource
+        {
+            get { return ReferralSourceSummaryModel.GrandReferralSourceCacheId != NoGrandReferralSourceCacheId; }
+        }
+
+        /// <summary>
+        /// Id of the grand-level source, or of the referral source itself when there is none.
+        /// </summary>
         public override int Id
         {
-            get { return ReferralSourceSummaryModel.GrandReferralSourceCacheId; }
+            get
+            {
+                // Returning the "none" value here would give every standalone source the same Id
+                // and merge them. With its own Id, a standalone source also shares a group with
+                // the rows that name it as their grand-level source.
+                if (!HasGrandReferralSource)
+                {
+                    return ReferralSourceSummaryModel.Id;
+                }
+                return ReferralSourceSummaryModel.GrandReferralSourceCacheId;
+            }
         }
 
         public decimal Amount
